A package process derived from this one can supply its own package type, but it cannot choose which firm tables travel with the package or when firm data is copied. Both are fixed here, so a different kind of package must accept them or repeat the whole firm copy. Let derived processes decide each separately, and keep today's behaviour for the admin package itself.

PackageType is already a protected virtual property, so this class expects to be derived from by packages of another kind. Firm data does not get the same treatment. The table names sit in the private list _firmTablesToSync, and SyncFirmInformation is private and loops straight over that list. Its condition is also written inline: firm data is copied when _parameters.CreateOrReceive is true or when the local GetFirmGuid returns Guid.Empty. A derived process can influence neither the list nor the condition, although they are the two parts most likely to differ between package kinds.

The simplest opening would be to make SyncFirmInformation itself virtual. I decide against that, because an override would then have to rebuild the pattern creation inside the loop just to drop one table. Extra constructor arguments are another route, but they would lengthen parameter lists that are probably long already, and a package kind is a fixed trait of a class, which PackageType already expresses by overriding. So I follow that precedent with two small members: a FirmTablesToSync property that returns the existing list by default, and a ShouldSyncFirmInformation method that holds the existing condition. Keeping them apart means a subclass can change the tables without restating the rule, or the reverse.

Take a derived package that needs only Firm and FirmPhone. Today the loop visits Firm, FirmAddress and FirmPhone whatever the subclass wants; with an override returning those two names it visits just them, in the order given. Or take a receiving run, CreateOrReceive false, on a database whose firm guid is already set. The condition is false on both sides, so nothing is copied, and a subclass has no say. With an override returning true, the same run goes through the tables. Without overrides, both cases give what they give now.

The property is typed as IEnumerable<string>, so an override can add to the base sequence or return a new one, and an empty sequence simply copies nothing. Order still matters, since tables are processed as they are enumerated, and the comment on the property says so. The default condition keeps its short circuit: the firm guid is read only when a package is not being created. Because _parameters is private, calling the base method is the natural way for an override to extend the rule and not replace it. The comment on the list claims that only these tables are ever copied, which stops being true, so it has to be reworded.

A test should pin down the defaults first: three tables in the present order when creating, the same three when receiving into a database without a firm, and none when receiving into one that has a firm. Then a small test subclass can override each member on its own and check that only that aspect changes. One thing to check outside these lines is that no existing subclass already declares a member with either name, as that would bring a hiding warning.

@@ -31,10 +31,20 @@
         /// </summary>
         private const int AdminPackageType = 10;
         /// <summary>
-        /// Only these firm tables are copied by SyncFirmInformation, in this order.
+        /// Copied by SyncFirmInformation, in this order, unless a subclass overrides
+        /// FirmTablesToSync.
         /// </summary>
         private readonly List<string> _firmTablesToSync = new List<string>() { "Firm", 
             "FirmAddress", "FirmPhone" };
+
+        /// <summary>
+        /// The firm tables this kind of package carries. They are synced in the order returned;
+        /// an empty sequence copies no firm data.
+        /// </summary>
+        protected virtual IEnumerable<string> FirmTablesToSync
+        {
+            get { return _firmTablesToSync; }
+        }
 
         protected virtual int PackageType
         {
@@ -147,13 +157,21 @@
             _validation.ValidateFirm(_localDataAccessLayer, _remoteDataAccessLayer, true);
         }
 
+        /// <summary>
+        /// Decides whether this run copies firm data. By default it does when creating a package
+        /// or when the local database has no firm yet; subclasses can override the rule.
+        /// </summary>
+        protected virtual bool ShouldSyncFirmInformation()
+        {
+            return _parameters.CreateOrReceive || _localDataAccessLayer.GetFirmGuid() == Guid.Empty;
+        }
+
         private void SyncFirmInformation()
         {
-            // Runs when creating a package or when the local database has no firm yet; otherwise
-            // firm data is left untouched.
-            if (_parameters.CreateOrReceive || _localDataAccessLayer.GetFirmGuid() == Guid.Empty)
-            {
-                foreach (var firmTable in _firmTablesToSync)
+            // Firm data is left untouched when the rule says no.
+            if (ShouldSyncFirmInformation())
+            {
+                foreach (var firmTable in FirmTablesToSync)
                 {
                     var comparisonPattern = _patternFactory.CreateComparisonPattern(firmTable);
                     var primaryCascadePattern = _patternFactory.CreatePreservePattern(firmTable);
